The state machine notes the state it came from, but offers no way to go back. A caller who passes previousState to ChangeState gets one step at best: that state is overwritten in the process, so a second attempt bounces forward again. An interrupted entity should be able to resume what it was doing, step by step.

Let a caller ask whether an earlier state is available and go back to it, being told if there was none. One step should work by default, with a different number chosen at construction. Re-entering the active state is not a step. Existing callers must see no difference.

The machine has one memory of the past, the public field previousState. On a change, if some state is active, ChangeState copies currentState into previousState, runs Exit, assigns the new state and runs Enter. That is enough to name the last state, but it is a record and not a way back. No operation here means "resume what was interrupted", so a caller has to build it from ChangeState(previousState).

That construction breaks down quickly. Say a machine goes through states A, B and C. Afterwards currentState is C and previousState is B. Calling ChangeState(previousState) makes currentState B, but it also makes previousState C, because the return is treated like any other change. Calling it again leads to C, not to A. The fact that A was ever active is gone as soon as C is entered. The cause is that one field serves both as "the state just left" and as "the place to go back to", and these differ after the first return.

Re-entry shows the same confusion. If A is left for B and ChangeState(B) is then called with the same instance, the present lines run Exit and Enter on B and set previousState to B. A caller going back through previousState would restart B once more. DungeonActor and DungeonMonster both call ChangeState with the result of GetNewState(state, needReset), so restarting a state with a reused instance is probably a real case, though how GetNewState picks its instance still has to be checked.

I could redefine previousState so that a return restores its older value, but the field is public and GetNameOfPrevState reads it, so I want it to keep meaning the state that was just left. I therefore keep a separate private list of states to go back to, oldest first, and leave previousState alone. After a return from C to B, previousState is C, which is what that field promises on every other change too. I extend the comment beside the assignment to say so, since that outcome could surprise a reader.

The list must not grow without bound. An entity that alternates between two states for a whole session would otherwise add an entry on every change. So there is a limit, and when the list exceeds it the oldest entry is dropped, because the most recent steps are the ones worth resuming. The limit is a constructor argument, since it is a property of how one kind of entity uses its machine. DungeonActor, DungeonBlock and DungeonMonster all construct the machine without arguments, so that constructor stays and delegates with a limit of 1. Zero turns the feature off, and a negative number is raised to zero by Mathf.Max; otherwise the trimming loop would try to remove from an empty list.

Going back must not record the state being left, or the bounce would return in a new form. That is why the switch itself, with its Exit, assignment and Enter, moves into a private SwitchTo. ChangeState first remembers the current state and then calls SwitchTo; ReturnToEarlierState takes the newest entry off the list and calls SwitchTo directly. Both share the same order of Exit and Enter. ChangeState remembers nothing when no state is active, or when the new state is the very instance already active, so a restart still runs Exit and Enter but costs no step.

With a limit of 2, the A, B, C sequence leaves the list holding A and B. The first return makes B current, leaves A in the list and sets previousState to C. The second makes A current and empties the list. A third returns false and calls neither Exit nor Enter. With the default limit of 1 the list holds only B after the same sequence, so the first return reaches B and the second returns false with B still active. In the re-entry example the list holds only A, so a return from the restarted B goes to A.

Nested changes need a look, because a state may well request another from its own Enter. ChangeState records before it switches, so if A is left for B and B's Enter changes to C, the list receives A and then B, in the right order. ReturnToEarlierState removes its entry before switching, so an Enter that itself goes back reaches the next older state and does not find itself. A pending nextState is not touched by a return; whoever queued it still decides when it runs.

Two consequences deserve mention. A return calls Enter again on the same state object, so a state that is meant to be resumed has to tolerate that; it starts over through Enter and does not continue silently. The list also keeps references to old states, up to the limit, which is negligible at 1 and is the caller's choice beyond that. globalState is not involved, because only currentState is ever recorded.

Tests should pin the three-state walk with a limit of 2, including previousState after each return and the false result at the end. They should also cover the default of one step, the oldest entry being dropped, a limit of zero and a negative one, re-entry of the same instance, and a change made from inside Enter. One more test should check that Exit of the old state still runs before Enter of the new one, both on a plain change and on a return.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// A simple state machine.
@@ -12,7 +13,19 @@
     public State<EntityType> previousState;
     public State<EntityType> globalState;
 
-    public StateMachine() { }
+    /// How many steps back are possible when no limit is given.
+    private const int DefaultHistoryLimit = 1;
+
+    /// States that can be returned to, oldest first. Holds at most historyLimit entries.
+    private readonly List<State<EntityType>> history = new List<State<EntityType>>();
+    private readonly int historyLimit;
+
+    public StateMachine() : this(DefaultHistoryLimit) { }
+
+    /// historyLimit is how many steps back ReturnToEarlierState can go. 0 turns it off.
+    public StateMachine(int historyLimit) {
+        this.historyLimit = Mathf.Max(0, historyLimit);
+    }
 
     /// Returns name of current state
     public string GetNameOfCurrentState() {
@@ -20,6 +33,11 @@
             return null;
         }
         return currentState.GetType().ToString();
+    }
+
+    /// Returns true if ReturnToEarlierState has a state to go back to.
+    public bool HasEarlierState() {
+        return history.Count > 0;
     }
 
     public string GetNameOfPrevState() {
@@ -48,11 +66,21 @@
     }
 
     /// Swaps between current and new state.
+    /// The state that is left is remembered for ReturnToEarlierState.
     public void ChangeState(State<EntityType> newState) {
+        // Entering the active state again is not a step, so it is not remembered.
+        if( currentState != null && currentState != newState ) {
+            Remember(currentState);
+        }
+        SwitchTo(newState);
+    }
+
+    /// Exits the current state and enters the new one, without touching the history.
+    private void SwitchTo(State<EntityType> newState) {
         // Execute the Exit method of the current state
         if( currentState != null ) {
             // previousState only changes when a state was active. Exit runs before the switch and
-            // Enter after it.
+            // Enter after it. On a return, previousState becomes the state returned from.
             previousState = currentState;
             currentState.Exit();
         }
@@ -61,6 +89,30 @@
 
         // Execute the Enter method of the new state
         currentState.Enter();
+    }
+
+    /// Goes back to the state that was left most recently. Repeated calls go further back.
+    /// Returns false, and changes nothing, if there is no earlier state.
+    public bool ReturnToEarlierState() {
+        if( !HasEarlierState() ) {
+            return false;
+        }
+
+        // Removed before the switch, so a return made inside Enter reaches the next older state.
+        int last = history.Count - 1;
+        State<EntityType> earlierState = history[last];
+        history.RemoveAt(last);
+
+        SwitchTo(earlierState);
+        return true;
+    }
+
+    /// Adds a state to the history and drops the oldest ones beyond the limit.
+    private void Remember(State<EntityType> state) {
+        history.Add(state);
+        while( history.Count > historyLimit ) {
+            history.RemoveAt(0);
+        }
     }
 
     /// Run the Execute method of the global state
